If functions.xml is left truncated or otherwise unreadable, for example after a save is interrupted, the next load quietly produces an empty function list. Every configured function is lost, and nothing in the program says why. Saving simply overwrites the file, so no earlier copy survives to recover from. When the file cannot be read as XML, loading should recover the last good version from a copy kept at save time. Callers should be able to tell that this happened so they can warn the user that recent changes may be missing.

Today LoadAll clears the list, checks that XMLFile exists, and wraps the whole document load and walk in a single try with an empty catch. If xd.Load throws, the exception is swallowed before any function is added, and the list stays empty. The comment above it says as much: a missing or unreadable file leaves the list empty. SaveAll, once the admin lock check passes, builds a new document and calls xd.Save(XMLFile) straight over the existing file. Nothing of the previous contents is kept, so if that write is cut short, the damaged file is the only one left.

The loss is made worse by what happens next. The program presumably saves again later, through the SaveAll call in the main client. An empty list loaded from a broken file would then be written out as a valid but empty functions document, and for talverio it would also go into the config table. A read failure that could have been recovered becomes a permanent loss of configuration.

I want SaveAll to copy the file it is about to replace to a fixed backup path next to it. I want LoadAll to read that copy when the main file exists but cannot be read. The backup path is a static property in the same style as XMLFile and XMLSyncFile, built from myConstants.folderConfig. I considered reusing the sync file as the fallback, but Sync fills it from the config table on its own schedule and only for the table's data, and its doc says it never overwrites XMLFile. It is not a record of what this machine last saved. A separate file owned by SaveAll and LoadAll keeps the two concerns apart.

To avoid duplicating the parse loop, I move the existing body of LoadAll into a private static helper that takes a path and reports whether the document loaded. Its inner lines stay the same, apart from loading the given path. It sets its result to true only after the walk over the function elements finishes inside the try. LoadAll clears the list, tries XMLFile, and only if that fails while the file exists does it clear the list again and try the backup. A missing main file still means an empty list with no restore. A fresh install, or someone deliberately removing the file to start over, should not have an old backup quietly brought back.

The fallback is deliberately limited to document-level failures. A single function whose FromXML throws, such as a bad resetAfterAdd value in Function, is still caught inside the loop. It stays in the list as before and does not trigger the backup. That keeps today's per-function tolerance and only changes what happens when the whole file is unusable.

Callers need a way to know the backup was used, so I add a public static flag, LoadedFromBackup. LoadAll resets it and sets it only when the backup actually loaded. LoadAll keeps its void signature, so the call in the sync code, which probably then applies the sync file over XMLFile, compiles and behaves as it does now.

SaveAll needs care with one case. If the last load came from the backup, the main file on disk is the broken one, and copying it over the backup would destroy the only good copy. So the copy is skipped while LoadedFromBackup is true. After xd.Save succeeds the main file is good again, and the flag is cleared so later saves back up normally. The copy is wrapped in try with an empty catch, matching the file's habit. A failed backup, such as a locked file, must not block the save itself. The copy happens only after the talverio lock check, so a refused save touches neither file. Copying XMLFile does not change its own creation time, which Sync reads, so the change check in Sync behaves as before.

As an example, take a functions.xml that ends mid-element after a function's type child, and a backup holding two functions. Today xd.Load throws, the catch swallows it, and the list is empty. With the fallback, the first load returns false, the file exists, the list is cleared, the backup loads both functions, and LoadedFromBackup is true. Now take a machine with no functions.xml at all. Both today and afterwards the list is empty, the backup is never read, and the flag is false.

The header comment, the XMLFile doc and the LoadAll comment all describe loading as simply reading one file, so each needs updating to mention the backup. The comment explaining the function loop stays as it is.

A test should cover several cases. A corrupt main file with a good backup should give the backup's functions and the flag set. A corrupt main file with a corrupt or missing backup should give an empty list and the flag false. A missing main file with a backup present should give no restore. A SaveAll right after a backup load must leave the backup untouched, while a second SaveAll should refresh it from the newly written file.

@@ -3,7 +3,9 @@
  * reads and writes them as child elements of a function XML node. The static members keep the
  * in-memory function list and persist it to functions.xml. LoadAll builds each entry through
  * FunctionBaseCollection.CreateFunctionOfType, based on the element's type child, and then lets it
- * read itself. SaveAll writes the list back, and for the "talverio" version it also stores the XML
+ * read itself, and falls back to a backup copy of the file when the file itself cannot be read.
+ * SaveAll keeps that copy of the file it replaces, then writes the list back, and for the
+ * "talverio" version it also stores the XML
  * in the config table; Sync copies that table's XML to a separate sync file. Function adds
  * function items and a reset-after-add flag, and calls the base serializer first so the base
  * elements are read and written before its own.
@@ -37,13 +39,18 @@
 		#region parentChild
 
 		/// <summary>
-		/// LoadAll reads this path and SaveAll writes it.
+		/// LoadAll reads this path and SaveAll writes it. When it cannot be read as XML, LoadAll
+		/// reads XMLBackupFile instead.
 		/// </summary>
 		public static string XMLFile {get{return myConstants.folderConfig + "functions.xml";}}
 		/// <summary>
 		/// Sync writes here. It never overwrites XMLFile.
 		/// </summary>
 		public static string XMLSyncFile{get{return myConstants.folderConfig + "sync\\functions.xml";}}
+		/// <summary>
+		/// SaveAll copies the previous XMLFile here before replacing it.
+		/// </summary>
+		public static string XMLBackupFile{get{return myConstants.folderConfig + "functions.bak";}}
 
 		public bool AutoAdd
 		{
@@ -70,6 +77,11 @@
 			set{defaultParserID = Parser.list.GetID(value);}
 		}
 
+		/// <summary>
+		/// True when the last LoadAll found XMLFile unreadable and read XMLBackupFile instead, until
+		/// SaveAll next writes XMLFile. Lets the caller warn that recent changes may be missing.
+		/// </summary>
+		public static bool LoadedFromBackup = false;
 		public static FunctionBase currentFunction = null;
 		public static FunctionBaseCollection list = new FunctionBaseCollection();
 		public FunctionBase(){}
@@ -208,7 +220,14 @@
 				fb.ToXML(ref xd, ref itemNode);
 			}
 			
+			// The file being replaced is kept as XMLBackupFile first, unless it is the unreadable
+			// file the last load fell back from. A failed copy does not stop the save.
+			if (File.Exists(XMLFile) && !LoadedFromBackup)
+			{
+				try{File.Copy(XMLFile,XMLBackupFile,true);}catch{}
+			}
 			xd.Save(XMLFile);
+			LoadedFromBackup = false;
 
 			// The local file is saved first, and for talverio the same XML is then stored in the
 			// config table.
@@ -218,10 +237,28 @@
 
 		static public void LoadAll()
 		{
-			// Cleared first, so a missing or unreadable file leaves the list empty. A function
-			// that fails to parse does not stop the remaining functions from loading.
+			// Cleared first, so a missing file, or an unreadable one with no readable backup,
+			// leaves the list empty. A function that fails to parse does not stop the remaining
+			// functions from loading.
 			list.Clear();
-			if (File.Exists(XMLFile)) 
+			LoadedFromBackup = false;
+			if (!LoadFrom(XMLFile) && File.Exists(XMLFile))
+			{
+				// The main file exists but could not be read as XML, so whatever it added is
+				// dropped and the copy SaveAll kept of the previous version is read instead.
+				list.Clear();
+				LoadedFromBackup = LoadFrom(XMLBackupFile);
+			}
+		}
+
+		/// <summary>
+		/// Adds the functions found in the file at path to list. Returns false when the file is
+		/// missing or could not be read as XML.
+		/// </summary>
+		private static bool LoadFrom(string path)
+		{
+			bool loaded = false;
+			if (File.Exists(path)) 
 			{
 				try 
 				{
@@ -230,7 +267,7 @@
 					// not fetched while loading.
 					xd.XmlResolver = null;
 					xd.PreserveWhitespace = true;//don't cause flag update if csv list order changes
-					xd.Load(XMLFile);
+					xd.Load(path);
 					// Matches function elements at any depth, not only direct children of the
 					// root.
 					XmlNodeList nl = xd.GetElementsByTagName("function");
@@ -259,9 +296,11 @@
 							try{thisFunction.FromXML(node);}catch{}
 						}
 					}
+					loaded = true;
 				} 
 				catch{}
 			}
+			return loaded;
 		}
 
 		#endregion
